Storing a question's exam types takes a separate delete and one save per type, with every caller making up row IDs. Let callers hand over the complete set of types for a question in one call on their transaction, with repeated types stored only once.

The class works on single rows when writing. DeleteBySoruID clears a question's rows, and SaveWithParams sets three properties and saves one row. Nothing expresses "these are now the exam types of this question", although that is what an editing screen needs. The question entry control calls DeleteBySoruID and then SaveWithParams for types such as YGS, LYS, SBS and Diger, passing Guid.NewGuid().ToString() each time. The order of those steps and the form of the row ID are therefore left to the caller, and a forgotten delete would probably leave old types beside the new ones.

I add ReplaceBySoruID next to DeleteBySoruID and build it from the two existing operations, so each row is written the same way as today and everything runs on the transaction passed in. I don't fold the delete into SaveWithParams: it is called once per type, so each call would wipe out the row saved just before it. Each row is saved through a fresh instance, which leaves the properties of the object the caller holds untouched. Guid needs the System namespace, and the header comment gains a mention of the new method.

The types are collected into a list before anything is deleted. A lazy sequence could be reading the very rows about to go, and a sequence that fails or is null then throws before the delete runs. The list also skips repeats. For a question given YGS, LYS, YGS, one SaveWithParams call per item makes three saves, two of them for YGS; the new method deletes once and saves YGS and LYS. An empty sequence only deletes, which is the right meaning for a question with no types.

A test should pin down that earlier types are gone afterwards, that a repeated type gives one row, that an empty set leaves none, and that rolling back the transaction restores the earlier rows. Existing callers keep working as they are and can move over later.

@@ -2,9 +2,10 @@
  * Stores which exam type a question belongs to, keeping a row ID, the question ID and a
  * SoruSinavTuru value, and saves or deletes such rows through a static SoruSinavTurleriDAL shared
  * by all instances. SaveWithParams sets all three properties and saves in one step on the caller's
- * transaction, DeleteBySoruID removes a question's rows on a transaction too, and Find reads them
- * back as a DataSet.
+ * transaction, DeleteBySoruID removes a question's rows on a transaction too, ReplaceBySoruID
+ * swaps them for a given set of types, and Find reads them back as a DataSet.
  */
+using System;
 using System.Collections.Generic;
 using BelteRio.GNL.Business;
 using System.Collections;
@@ -146,6 +147,24 @@
         }
 
         /// <summary>
+        /// Makes the given types the only ones stored for the question, one new row per type.
+        /// </summary>
+        public void ReplaceBySoruID(string soruID, IEnumerable<SoruSinavTuru> sinavTurleri, DbTransaction transaction)
+        {
+            // Read fully before the delete, as the types may come from the rows being removed.
+            List<SoruSinavTuru> turler = new List<SoruSinavTuru>();
+            foreach (SoruSinavTuru tur in sinavTurleri)
+            {
+                if (!turler.Contains(tur))
+                    turler.Add(tur);
+            }
+
+            this.DeleteBySoruID(soruID, transaction);
+            foreach (SoruSinavTuru tur in turler)
+                new SoruSinavTurleriBLL().SaveWithParams(Guid.NewGuid().ToString(), soruID, tur, transaction);
+        }
+
+        /// <summary>
         /// Uses only its argument, not this object's properties.
         /// </summary>
         public DataSet Find(string SoruID)
